The steps that shut down and close the client socket are written out twice, once at the end of Execute and once in ForceStop. The two copies must agree on the lock, the null check and the order of the calls, yet nothing keeps them in step. Please have the closing sequence exist in one place that both paths use. Behaviour must stay as it is: Execute still ignores a failing close and goes on to its removal from the listener, while ForceStop still lets that failure reach its caller. Comments should match the result.

The end of Execute takes m_CloseLock, checks that m_socket is not null, shuts the socket down, closes it and sets the field to null. ForceStop takes the same lock and makes the same check for the same purpose. The sequence guards against the two threads both closing the socket, so it is only right as long as both copies follow the same rules. A change to the lock, the check or the point where the field becomes null has to be made twice, and a missed copy would only show when a forced stop and a normal session end meet.

The copies differ in one respect, and the difference is deliberate. In Execute, Close and the assignment of null sit together in a try block with an empty catch, so a failing Close is swallowed. The summary on ForceStop says that there an exception from Close reaches the caller. Any shared version has to keep both outcomes, since folding one into the other would either hide a failure from whoever calls ForceStop or let one escape at the end of Execute.

I put the sequence into a private method, CloseSocket, which has the stricter behaviour: it ignores a Shutdown failure but lets a Close failure out. ForceStop then just calls it, and Execute wraps the call in an empty catch. The choice of what to do with a failure therefore sits with each caller, and the common part has no opinion on it. The existing body of ForceStop already behaves this way, so it can serve as the body of CloseSocket without being rewritten.

The obvious alternative is to have Execute call ForceStop inside a try block. That would work, but it reads badly: a session that ends normally would appear to stop itself by force, and anything later added to ForceStop for outside callers would silently run at every session end as well. A boolean parameter saying whether to swallow errors is another option, but it only moves the caller's decision into the shared method. A private method with a neutral name avoids both problems.

Take the case where ForceStop runs first and Close succeeds. Today m_socket is null when Execute reaches its cleanup, the check fails and nothing more is closed. With the shared method, Execute calls CloseSocket, which takes the same lock, finds null and returns. The reverse order gives the same result: Execute closes the socket and sets the field to null, and a later ForceStop finds nothing to do.

Now take a Close that throws. In Execute today the assignment after it is skipped, the exception is swallowed, m_socket keeps its reference and control moves on to the removal from the listener. With the shared method, the exception leaves CloseSocket before the assignment, the empty catch in Execute absorbs it, and the field again keeps its reference. The lock is released in both versions as the exception passes through. In ForceStop the same failure still travels to the caller, one method deeper than before.

Nothing outside the class has to change. The listener creates the server through its constructor and takes it back through RemoveServer, and neither of those is affected. ForceStop keeps its name, its visibility and its lack of parameters. The comments do need attention: the one on m_socket says that Execute and ForceStop both check the field, which would now be true only indirectly, and the header describes two closes where there is one. I reword both so that they point to CloseSocket, and I note at the call in Execute why the failure is ignored there.

A test should pin down the observable rules and leave the private method alone. Over a loopback connection, a client that disconnects should lead to one RemoveServer call on a stub listener, and a ForceStop afterwards should return quietly. Calling ForceStop while the session waits for a message should also end in one RemoveServer call, and a second ForceStop should do nothing. A throwing Close is hard to provoke with a real socket, so that case is probably best checked by reading the code.

@@ -4,8 +4,8 @@
  * statistics, reads the request body, generates a response and sends it. Only login messages are
  * accepted until a login result reports success, and a challenge generated in login phase 0 is
  * kept for the next phase. Any exception ends the loop, after which the socket is shut down,
- * closed and set to null under m_CloseLock, and the server removes itself from the listener.
- * ForceStop performs the same close from another thread.
+ * closed and set to null by CloseSocket, and the server removes itself from the listener.
+ * ForceStop calls the same CloseSocket from another thread.
  */
 using System;
 using System.IO;
@@ -23,8 +23,8 @@
 		ISoftPLCDevice		m_soft_plc_device;
 				
 		/// <summary>
-		/// Set to null once closed; Execute and ForceStop both check it under m_CloseLock, so only
-		/// one of them closes it.
+		/// Set to null once closed. Execute and ForceStop both close it through CloseSocket, which
+		/// checks it under m_CloseLock, so only one of them closes it.
 		/// </summary>
 		Socket m_socket;	
 		object m_send_lock = new object();
@@ -217,20 +217,9 @@
 				Console.Error.WriteLine(e.Message); // do not report to the user.
 			}
 
-			// Under the same lock as ForceStop, so the socket is shut down and closed only once,
-			// whichever side reaches it first.
-			lock(m_CloseLock)
-			{
-				if (m_socket != null)
-				{
-					try { m_socket.Shutdown(SocketShutdown.Both); } catch {}
-					try 
-					{ 
-						m_socket.Close(); 
-						m_socket = null;
-					} catch {}
-				}
-			}
+			// Does nothing if ForceStop has already closed the socket. A failing Close is ignored
+			// here, because the server still has to be removed from the listener.
+			try { CloseSocket(); } catch {}
 
 			// Runs on every exit path, after the socket is closed, so the listener stops tracking
 			// this server.
@@ -243,6 +232,17 @@
 		/// reaches the caller.
 		/// </summary>
 		public void ForceStop()
+		{
+			CloseSocket();
+		}
+
+		/// <summary>
+		/// Shuts down and closes the socket and sets m_socket to null, all under m_CloseLock, so
+		/// this happens only once, whichever thread gets here first. A Shutdown failure is ignored.
+		/// A Close failure reaches the caller and leaves m_socket set; each caller decides what to
+		/// do with it.
+		/// </summary>
+		private void CloseSocket()
 		{
 			lock(m_CloseLock)
 			{
